Overscan changes that follow one another all collapse into a single undo step, even when they concern different settings. Someone who adjusts the overscan percentage and then switches the safe area on loses both with one undo. The step is always labelled "Changed Overscan Settings", so the label doesn't say what will be reverted. Changes to different overscan settings should be undone separately, and a step that concerns one setting should name it. Repeated changes to the same setting must still collapse into one step, changes that alter nothing must not add steps beside existing ones, and mixed changes keep the general label.

The action carries three settings, each as an old and a new value: use of the safe area, its display, and the overscan percentage. AggregateWith casts the incoming action and takes over its new values. Its own comment says that the merge always succeeds and checks nothing about the other action. That suits a run of percentage adjustments, where nobody wants a step per tick. It doesn't suit two unrelated decisions that happen to follow each other.

Take a project with the safe area unused, its display off and a percentage of 5. The user raises the percentage to 8, then turns on use of the safe area. The first action holds old (false, false, 5) and new (false, false, 8), the second old (false, false, 8) and new (true, false, 8). Merged as the present lines do it, the result holds old (false, false, 5) and new (true, false, 8). One undo therefore drops the percentage back to 5 as well, although the user probably meant only to take back the switch. The state in between, 8 with the safe area unused, can no longer be reached by undoing.

The label makes this worse. Tag returns "Changed Overscan Settings" whatever the action holds, so a user looking at the step has no hint that it covers two things. If I split the steps and left the label alone, two neighbouring steps would read identically, which is only half a cure. So the separation and the naming belong together.

The action has to know which settings it touches, and the constructor already receives everything needed: comparing each old value with its new one answers the question. The percentage caller passes the project's current safe-area values as both old and new, with only the percentage differing, so its actions classify cleanly without any change on its side. I prefer this to an extra constructor argument, which would make every caller state something that the values already say and could state it wrongly.

A single action may differ in more than one value, since the constructor permits it, so a small flags enum fits better than one exclusive kind. Two actions merge when their sets of touched settings are equal. With that rule the example gives two steps: the first undo returns (false, false, 8) and the second returns (false, false, 5). A run from 5 to 8 and then 8 to 10 still becomes one step with old percentage 5 and new percentage 10.

It is tempting to work the set out on demand from the current old and new fields, but merging breaks that. If the percentage goes from 5 to 8 and back to 5, the merged action has equal old and new values and would look as if it touched nothing, losing both its label and its identity as a percentage step. I therefore record the set once in the constructor and keep it in a field, so the merged step still counts as a percentage change when the next one arrives.

Actions that touch nothing need care. Strict equality of the sets would refuse to merge an action whose old and new values all match into a preceding percentage step, and that would put an empty step on the undo stack where today it vanishes into its neighbour. So an empty set merges with anything, in either direction. Joining the two sets with a bitwise or covers every accepted case: equal sets stay as they are, and an empty one takes on the other's content. If the empty action came first, the merged step then carries the label of the real change that followed it.

For the labels I use "Changed Use Of Safe Area", "Changed Safe Area Display" and "Changed Overscan Percentage", and keep the present text for anything else. I considered "Enabled" and "Disabled" for the switches, but repeated toggles of the same switch still merge, and a step that went on and off again would then claim a direction it doesn't have. Neutral wording stays true after any merge.

Two things outside this class need checking. AggregateWith returns a bool, so the code that keeps the undo history probably treats false as a request to keep the new action as its own step, but I want to confirm that before relying on it. Tag is probably only display text; if anything compares it, for instance to decide whether to attempt a merge, the differing labels would matter there too, though they differ only where the touched settings differ.

A test should pin down the percentage-then-switch pair giving false and leaving the first action's new values untouched, and the 5 to 8 to 10 run giving true with one undo back to 5. It should also cover an empty action merging on either side, a percentage that returns to 5 and still merges with a later percentage change, and the label for each single setting and for a mixed change. The header comment and the remarks on AggregateWith both promise unconditional merging, so they have to be reworded along with the behaviour.

@@ -1,8 +1,9 @@
 /*
  * Undoable change of the project's overscan settings. It holds an old and a new set of safe-area
  * use, safe-area display and overscan percentage. Do writes the new set and Undo the old set onto
- * the project, each followed by OnOverscanSettingsChanged. Successive changes merge into one undo
- * step.
+ * the project, each followed by OnOverscanSettingsChanged. Successive changes of the same settings
+ * merge into one undo step, while changes of different settings stay separate steps. The tag names
+ * the setting if only one was changed.
  */
 using System;
 
@@ -18,6 +19,19 @@
         private bool newShowSafeArea;
         private int newOverscanPercentage;
 
+        [Flags]
+        private enum ChangedSettings
+        {
+            None = 0,
+            UseSafeArea = 1,
+            ShowSafeArea = 2,
+            OverscanPercentage = 4
+        }
+
+        // Recorded on construction and not derived later, because merged changes can end at the
+        // value they started from.
+        private ChangedSettings changedSettings;
+
         public OverscanSettingsChangeAction(IActionHandler actionHandler,
             bool oldUseSafeArea, bool oldShowSafeArea, int oldOverscanPercentage,
             bool newUseSafeArea, bool newShowSafeArea, int newOverscanPercentage)
@@ -30,6 +44,20 @@
             this.newUseSafeArea = newUseSafeArea;
             this.newShowSafeArea = newShowSafeArea;
             this.newOverscanPercentage = newOverscanPercentage;
+
+            changedSettings = ChangedSettings.None;
+            if (oldUseSafeArea != newUseSafeArea)
+            {
+                changedSettings |= ChangedSettings.UseSafeArea;
+            }
+            if (oldShowSafeArea != newShowSafeArea)
+            {
+                changedSettings |= ChangedSettings.ShowSafeArea;
+            }
+            if (oldOverscanPercentage != newOverscanPercentage)
+            {
+                changedSettings |= ChangedSettings.OverscanPercentage;
+            }
         }
 
         public override void Do()
@@ -58,15 +86,26 @@
         }
 
         /// <summary>
-        /// Keeps the old settings and takes over the new settings of the given action
+        /// Keeps the old settings and takes over the new settings of the given action, unless the
+        /// two actions changed different settings
         /// </summary>
         /// <param name="action"></param>
         public override bool AggregateWith(Action action)
         {
-            // The merge always succeeds and checks nothing about the other action. A series of
-            // changes collapses so that Undo restores the values from before the first change and
-            // Do applies the last.
+            // A series of changes of the same settings collapses so that Undo restores the values
+            // from before the first change and Do applies the last.
             OverscanSettingsChangeAction osAction = (OverscanSettingsChangeAction)action;
+
+            // An action that changed nothing merges with any other, so that it adds no empty undo
+            // step next to a real one.
+            if (changedSettings != ChangedSettings.None &&
+                osAction.changedSettings != ChangedSettings.None &&
+                changedSettings != osAction.changedSettings)
+            {
+                return false;
+            }
+
+            changedSettings |= osAction.changedSettings;
 
             this.newUseSafeArea = osAction.newUseSafeArea;
             this.newShowSafeArea = osAction.newShowSafeArea;
@@ -79,7 +118,17 @@
         {
             get
             {
-                return "Changed Overscan Settings";
+                switch (changedSettings)
+                {
+                    case ChangedSettings.UseSafeArea:
+                        return "Changed Use Of Safe Area";
+                    case ChangedSettings.ShowSafeArea:
+                        return "Changed Safe Area Display";
+                    case ChangedSettings.OverscanPercentage:
+                        return "Changed Overscan Percentage";
+                    default:
+                        return "Changed Overscan Settings";
+                }
             }
         }
 
